A device dump zip says nothing about itself once it is renamed or passed on, and the result the device returned for the dump is lost. Each zip should also carry a short readable text stating both serials, the dump time, the device's own result and the files it delivered. Support staff can then judge a dump from the zip alone. Pass/fail rules and the zip name stay unchanged.

Today DeviceDump calls GetDeviceDump, keeps its return value in res, and then decides the outcome from the file list and the reported serial instead. The existing comment says outright that the returned flag is overwritten. If the device returns false but still delivers files, nothing in the zip reveals it. The only origin data is in the zip name, which holds the prepared serial and the time. The serial that the dump itself reports is not in the name at all, so a difference between the two serials goes unnoticed by whoever opens the archive.

I want that information to travel inside the archive, because that is the part people pass around. Putting it into the test record would alter saved quality data, and letting the device's flag decide the status would change which runs pass; neither is wanted here. A longer zip name would break the present naming pattern and still could not hold a file list. A plain text file written next to the raw files and appended to fileNames goes through the same zip call as everything else, and it lives in tempDir with the rest of the dump.

Take a dump at 14:07:09 on 5 March 2024 with prepared serial 001234, reported serial 1234, two files a.bin and b.log, and a returned flag of false. At present the result is 001234_DeviceDump_20240305_140709.zip built from those two files, and the false is gone. With the change the name is identical, but a third file, DeviceDumpInfo.txt, goes in. It gives Serial: 001234, Serial reported by dump: 1234, Created: 2024-03-05T14:07:09, Device result: Failed and Files: 2, followed by the two names. With a flag of true, only the result line differs and reads OK.

The order matters. The text has to be written inside the branch for a non-empty list, otherwise an empty dump would suddenly hold one file and stop counting as empty. The list must also be read before the new path is appended, so that the count and names cover only what the device delivered. The "s" date format does not depend on the culture, which keeps the time readable on any workstation. If writing the text throws, the exception leaves the method as a failing zip call would; I accept that, since the directory has probably just taken the raw files. A device file with the same name would be overwritten, which I consider unlikely.

One assumption still has to be checked: the entries in fileNames are probably full paths, as the new one is, and the zip helper should treat them alike. A test with a fake device should pin down the extra entry, its lines for both flag values, a file count that excludes the text itself, and an empty list that still produces no zip. Anything that unpacks these zips and expects only raw device files will notice the additional entry.

@@ -125,16 +125,19 @@
             try
             {
                 List<string> fileNames= new List<string>();
-                // The returned flag is overwritten below. Only a non-empty file list plus a
-                // reported serial makes the step pass; an empty list or a missing serial makes
-                // it fail.
+                // The returned flag is only noted in the info file and overwritten below. Only a
+                // non-empty file list plus a reported serial makes the step pass; an empty list
+                // or a missing serial makes it fail.
                 res = dev.GetDeviceDump(tempDir, dateTime, fileNames, out string deviceSerial);
                 if (fileNames.Count > 0)
                 {
+                    // Added only to a non-empty dump, so that an empty one is still recognized.
+                    fileNames.Add(WriteDumpInfoFile(tempDir, deviceSerial, dateTime, res, fileNames));
+
                     // The name is the serial from PrepareExecutionAttributes, then "_DeviceDump_",
                     // then the time as eight date digits, an underscore and six time digits, then
-                    // ".zip". The serial reported by the dump only picks the device data
-                    // directory.
+                    // ".zip". The serial reported by the dump picks the device data directory and
+                    // is noted in the info file.
                     var uniqueZipFileName = $"{_deviceSerial}_DeviceDump_{dateTime.ToString("yyyyMMdd_HHmmss")}.zip";
                     var zipFile = ZipUtility.GetZipFileAsNamedByteData(uniqueZipFileName, fileNames);
                     // Both save locations need a known device; without a serial nothing is
@@ -186,6 +189,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes a text file that tells where the dump comes from and which files belong to it.
+        /// </summary>
+        /// <param name="dir">directory that holds the raw dump files</param>
+        /// <param name="reportedSerial">serial reported by the dump itself</param>
+        /// <param name="dateTime">time of the dump</param>
+        /// <param name="deviceResult">result returned by the device for the dump</param>
+        /// <param name="fileNames">files delivered by the device</param>
+        /// <returns>full path of the written file</returns>
+        private string WriteDumpInfoFile(string dir, string reportedSerial, DateTime dateTime, bool deviceResult, List<string> fileNames)
+        {
+            var lines = new List<string>
+            {
+                $"Serial: {_deviceSerial}",
+                $"Serial reported by dump: {reportedSerial}",
+                $"Created: {dateTime.ToString("s")}",
+                $"Device result: {(deviceResult ? "OK" : "Failed")}",
+                $"Files: {fileNames.Count}"
+            };
+            lines.AddRange(fileNames.Select(f => Path.GetFileName(f)));
+
+            string pathName = Path.Combine(dir, "DeviceDumpInfo.txt");
+            File.WriteAllLines(pathName, lines);
+            return pathName;
+        }
+
         #region Reset Data
 
         /// <summary>
